The grammar can read the escaped component forms used in EPC URIs, but it cannot write them. A GS3A3 serial such as "ab/c" must appear as "ab%2Fc", and a CPI part reference with "/" or "#" must use "%2F" and "%23". Anyone building a URI from a decoded value has to know which characters need escaping and which hex case the ADI and CPI rules expect. We want the grammar to turn a plain GS3A3 or CPI part-reference value into its URI form, rejecting characters the table does not allow. The result should parse back to the original value.

The grammar class handles only one direction. `ParseComponent` walks a URI component, decodes each `%HH` escape and checks every decoded character against a `CharTable`. `ParseGS3A3Component` and `ParseCPRefComponent` wrap it with `Table46.Instance` and `Table48.Instance`. Nothing here produces a URI component from a plain value. The rules about which characters may appear raw live only in regex strings: `GS3A3Char` accepts `[0-9A-Za-z!'()*+,-.:;=_]` or an `Escape`, and `CPRefChar` accepts digits, upper case letters, `-`, `%2F` and `%23`. A caller building a URI has to copy those rules by hand.

The hex case adds a trap. `Escape` accepts either case, so `ParseComponent` reads `%2f` and `%2F` the same way. `CPRefChar` and the ADI rules, however, match the literal text `%2F` and `%23`. A part reference written as `12%2fA` decodes correctly but fails the `CPRefComponent` regex. Whoever writes the escapes must use upper case, and the class says nothing about that today.

I will add a private `EncodeComponent(value, charTable, isRaw)` that mirrors `ParseComponent`. For each character it applies the same table check and throws the same `EpcException` text and code `Grammar.2` on failure, so a bad character is reported the same way in both directions. Characters that `isRaw` accepts are appended as they are. Every other character becomes `%` followed by `((int)c).ToString("X2")`, which is always upper case. It also rejects any character above 0xFF, because a `%HH` escape holds one byte and `ToString("X2")` would write three or four digits that no parser here could read back. The tables are probably ASCII only, so this guard should never narrow what they allow. It keeps the output well formed whatever they contain.

Two public wrappers, `EncodeGS3A3Component` and `EncodeCPRefComponent`, sit next to the parse wrappers and pass the same tables. The raw-character sets come from two private predicates, `IsGS3A3RawChar` and `IsCPRefRawChar`. Each is placed right below the regex it mirrors, so anyone who edits `GS3A3Char` or `CPRefChar` sees the predicate beside it. I considered compiling `GS3A3Char` minus its escape branch into a `Regex` and testing each character against it. That needs `System.Text.RegularExpressions`, a second copy of the class text, and a match per character. A plain comparison is clearer and cannot drift out of step with the table check. The delegate is a `Func<char, bool>` from `System`, which is already imported.

One detail of the GS3A3 class is easy to misread. `,-.` inside a character class is a range from `,` to `.`, which happens to be exactly `,`, `-` and `.`. The predicate lists those three characters explicitly, so it matches what the regex really accepts. Apostrophe is raw and is listed as well.

The CPRef predicate escapes everything except digits, `A`–`Z` and `-`. If `Table48` holds exactly those characters plus `/` and `#`, which is probably the case, the only escapes produced are `%2F` and `%23`, and the output matches `CPRefComponent`. If the table ever allowed another character, this function would escape it and the regex would then reject it. That would expose a mismatch between the table and the grammar instead of hiding it. An empty value gives an empty string, the same as `ParseComponent`. `CPRefComponent` needs at least one character, so rejecting an empty part reference is still the caller's job, exactly as on the parse side.

Here are two examples. Take the GS3A3 value `ab/c`. Today the caller must already know to write `ab%2Fc`, and `ParseGS3A3Component("ab%2Fc")` returns `ab/c`. Under the new code, `EncodeGS3A3Component("ab/c")` returns `ab%2Fc`, since `/` is not raw, and parsing that returns `ab/c` again. For the CPRef value `12/A#`, `EncodeCPRefComponent` returns `12%2FA%23`. The escapes are upper case, so the result matches `CPRefChar+`, and `ParseCPRefComponent` turns it back into `12/A#`. A GS3A3 value containing `%` encodes to `%25`, so a literal percent sign can never be mistaken for the start of an escape.

None of the existing members change. The parse functions, every regex string and every exception text stay as they are, so the pattern compilation in `RfidBank01` and the mapping tables that pass the `_URI` and `TagURI` strings see identical values. I am not adding an ADI encoder. There is no ADI `CharTable` to check against, and ADI's optional leading `%23` on the extended component is positional, which a per-character raw test cannot express.

I also extend the comment on `Escape`. It now says that input may use either hex case but the encoders always write upper case, because the ADI and CPI rules need it. The next person who touches those rules will see why the case matters.

Tests should pin down the round trip: `Parse(Encode(x)) == x` for every character in each table. They should check that every encoded GS3A3 value matches `GS3A3Component` and every non-empty encoded CPRef value matches `CPRefComponent`. They should confirm the exact escapes `%2F`, `%23` and `%25` in upper case. Finally, a character outside the table, or one above 0xFF, must throw `EpcException` with code `Grammar.2`.

@@ -15,9 +15,25 @@
 
         // --------------- grammar elements ------------------------
 
+        /// <summary>
+        /// A %HH escape. Either hex case is accepted on input; the encode helpers below always
+        /// write upper case, which the ADI and CPI character rules require.
+        /// </summary>
         public static readonly string Escape = Ncgroup("%[0-9A-Fa-f][0-9A-Fa-f]");
         public static readonly string GS3A3Char =
             Ncgroup("[0-9A-Za-z!'()*+,-.:;=_]|" + Escape);
+
+        /// <summary>
+        /// True for the characters that GS3A3Char accepts without an escape; any other character
+        /// must be written as a %HH escape in the URI form.
+        /// </summary>
+        private static bool IsGS3A3RawChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || "!'()*+,-.:;=_".IndexOf(c) >= 0;
+        }
 
         public static readonly string NonZeroComponent = Ncgroup("[1-9][0-9]*");
         /// <summary>
@@ -91,6 +107,33 @@
         public static string Cgroup(string arg)
         {
             return "(" + arg + ")";
+        }
+
+        /// <summary>
+        /// The inverse of ParseComponent: checks each character against the table and writes it
+        /// as is when isRaw accepts it, otherwise as an upper case %HH escape. An empty value
+        /// returns an empty string.
+        /// </summary>
+        private static string EncodeComponent(string value, CharTable charTable, Func<char, bool> isRaw)
+        {
+            StringBuilder accum = new StringBuilder();
+            foreach (char c in value)
+            {
+                // A %HH escape holds one byte, so nothing above 0xFF can be written.
+                if (c > 0xFF || !charTable.ContainsChar(c))
+                {
+                    throw new EpcException("String component contains an invalid character", "Grammar.2");
+                }
+                if (isRaw(c))
+                {
+                    accum.Append(c);
+                }
+                else
+                {
+                    accum.Append('%').Append(((int)c).ToString("X2"));
+                }
+            }
+            return accum.ToString();
         }
 
         /// <summary>
@@ -145,6 +188,16 @@
             return ParseComponent(component, Table48.Instance);
         }
 
+        public static string EncodeGS3A3Component(string value)
+        {
+            return EncodeComponent(value, Table46.Instance, IsGS3A3RawChar);
+        }
+
+        public static string EncodeCPRefComponent(string value)
+        {
+            return EncodeComponent(value, Table48.Instance, IsCPRefRawChar);
+        }
+
         /// <summary>
         /// Three captures, each a NumericComponent, so none of them may have a leading zero.
         /// </summary>
@@ -286,6 +339,15 @@
         // CPI
         public static readonly string OtherCPRefChar = Ncgroup(Ncgroup("-") + "|" + Ncgroup("%2F") + "|" + Ncgroup("%23"));
         public static readonly string CPRefChar = Ncgroup("[0-9]|[A-Z]|" + OtherCPRefChar); // character allowed in either primary or supplementary components
+
+        /// <summary>
+        /// True for the characters that CPRefChar accepts without an escape; "/" and "#" must be
+        /// written as %2F and %23.
+        /// </summary>
+        private static bool IsCPRefRawChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == '-';
+        }
         public static readonly string CPRefComponent = CPRefChar + "+"; // does not allow empty string since then there could
         // be no way to enforce a required number of trailing zeros
 
